When a nested scan is converted, the reported point count and the two point arrays are carried over independently, even if they contradict each other. A source scan can therefore yield a count larger than its arrays, arrays of unequal length, or a count with no array behind it, and whoever walks the points fails far from the cause. A converted scan should always be consistent: its count equals the length of both arrays and covers only points that have both values. A scan missing either array should come out empty, not null. Consistent scans must convert exactly as now.

Convert fills the point data of the nested scan with three plain assignments: `nscan.count` from `rscan.Count`, `nscan.arY` from `rscan.ArY` and `nscan.arX` from `rscan.ArX`. Nothing relates the three. A point only makes sense when its position lies below the count and exists in both arrays, but the result type promises none of that, and a disagreement in the source passes straight through to the result.

The converted objects travel a good way from here. An instrument writer hands out an `A4MidScan[]` from its `GetScan` method, and a service channel carries an `A4MidScan[]` property. Whatever finally reads the points probably loops up to `count`, or up to the length of one array while indexing the other. Either loop breaks on a contradictory scan, and it breaks at a place that knows nothing about the source. The conversion is the one spot where all three source values are at hand, so that is where I want to settle them.

Take a source with a `Count` of 5, an `ArY` of five values and an `ArX` of four. Today the result has `count` 5, five values in `arY` and four in `arX`, so a loop to `count` that reads `arX[4]` throws an IndexOutOfRangeException. With the new code the usable number of points is the smallest of 5, 5 and 4. The result gets `count` 4, an `arY` holding the first four values and the four-value `arX` as it came. The fifth intensity-like value has no partner, so leaving it out loses nothing that could be used as a point.

A missing array is the second case. With a `Count` of 3, a null `ArY` and three values in `ArX`, the result today says `count` 3 while `arY` is null, and the first read of a value is a NullReferenceException. Under the new lines `UsablePoints` returns 0 as soon as either array is null, and `TakePoints` turns the null array into an empty one and cuts the other down to zero length. I prefer empty to null because it keeps the rule free of exceptions: `count`, `arY.Length` and `arX.Length` are always the same number. The price is that code testing these arrays for null to detect a scan without points no longer sees null, so any such test still has to be checked for.

The opposite mismatch matters as well. If `Count` is 3 and both arrays have eight slots, a loop by array length currently picks up five positions that the source does not count. I treat the count as binding and keep the first three values of each array. This assumes that a lower `Count` really means fewer valid points, which is the natural reading of the name but should be confirmed against the source type. A negative `Count` gives 0 through the outer `Math.Max`, so the array allocation can never receive a negative size.

I considered only lowering `count` and leaving the arrays alone. That is smaller, but it protects only the readers that loop by `count`; unequal or oversized arrays would still trip those that use `Length`. Throwing on a mismatch is the other candidate, and I reject it because one damaged scan would then stop the conversion even though most of its points may be perfectly good. Padding the shorter array with zeros would invent measurements, which is worse than dropping an incomplete point.

Consistent scans must not pay for this. The present code hands over the source array objects without copying elements, and `TakePoints` returns the very same object whenever its length already equals the number of usable points. Only an array that is too long is copied. The consequence is that a shortened array is independent of the source buffer, so later writes to that buffer do not show up in it, whereas an array of fitting length stays shared as it is now. I keep reading `Count` first, then `ArY`, then `ArX`, in case any of those properties does work when read.

The comments need to follow. The remark that no element copy is made is no longer true in every case, and the summary on `A4Scan` that describes every property as filled from its namesake needs an exception for the three point properties. I also document the rule on `Convert` and on the properties themselves, since readers of the converted type need to know they can rely on it. `Math` and `Array` require the `System` import.

Tests should pin a scan with matching values, checking that both arrays are the same objects as in the source and that `count` is unchanged. Beyond that I want one case for each array being the shorter one, each array being null, a `Count` below the array lengths, and a negative `Count`. Each should assert that both lengths equal `count` and that the surviving values are the leading ones in their original order.

@@ -2,7 +2,10 @@
  * Copies a MidScan and its nested scan, property by property, into the plain A4MidScan and A4Scan
  * classes with public get/set properties. A null MidScan gives null, and a MidScan without a
  * nested scan gives a result whose scan stays null.
+ * The point data is reconciled on the way: count, arY and arX of the result always describe the
+ * same number of points, even when the source properties disagree.
  */
+using System;
 using Rennodex.A4MSD.Data.Scans;
 using Rennodex.A4MSD.Model.Utils;
 
@@ -10,6 +13,10 @@
 {
     public static class A4MSUtils
     {
+        /// <summary>
+        /// Converts a mid scan. In the nested scan, count equals the length of both arY and arX;
+        /// positions that the source does not cover in all three are left out.
+        /// </summary>
         public static A4MidScan Convert(MidScan scan)
         {
             if (scan == null)
@@ -33,13 +40,39 @@
                 nscan.samplesPerMass = rscan.SamplesPerMass;
                 nscan.startMass = rscan.StartMass;
                 nscan.endMass = rscan.EndMass;
-                nscan.count = rscan.Count;
-                // No element copy is made here: arY and arX receive whatever array objects the
-                // source properties return.
-                nscan.arY = rscan.ArY;
-                nscan.arX = rscan.ArX;
+                // The count and the two arrays are independent source properties, so only the points
+                // that all three of them cover are taken over.
+                int count = rscan.Count;
+                float[] arY = rscan.ArY;
+                float[] arX = rscan.ArX;
+                int points = UsablePoints(count, arY, arX);
+                nscan.count = points;
+                nscan.arY = TakePoints(arY, points);
+                nscan.arX = TakePoints(arX, points);
             }
             return result;
+        }
+
+        // Number of leading positions covered by the reported count and by both arrays. A missing
+        // array or a negative count leaves none.
+        private static int UsablePoints(int count, float[] arY, float[] arX)
+        {
+            if (arY == null || arX == null)
+                return 0;
+            return Math.Max(0, Math.Min(count, Math.Min(arY.Length, arX.Length)));
+        }
+
+        // An array that already has the wanted length is handed over as the same object; a longer
+        // one is copied up to that length, and a missing one becomes empty.
+        private static float[] TakePoints(float[] values, int points)
+        {
+            if (values == null)
+                return new float[0];
+            if (values.Length == points)
+                return values;
+            var taken = new float[points];
+            Array.Copy(values, taken, points);
+            return taken;
         }
     }
 
@@ -56,7 +89,8 @@
     }
 
     /// <summary>
-    /// Each property is filled from the source scan property of the same name in Convert.
+    /// Each property is filled from the source scan property of the same name in Convert, except
+    /// that count, arY and arX are cut down to the points that all three source values cover.
     /// </summary>
     public class A4Scan
     {
@@ -76,10 +110,13 @@
 
         public float endMass { get; set; }
 
+        /// <summary>Number of points; Convert makes it equal to the length of arY and arX.</summary>
         public int count { get; set; }
 
+        /// <summary>One value per point; empty, not null, when Convert finds no points.</summary>
         public float[] arY { get; set; }
 
+        /// <summary>One value per point; empty, not null, when Convert finds no points.</summary>
         public float[] arX { get; set; }
     }
 }
